When I confirm an activity while the list is filtered by completion state, the activity drops out of the reloaded list and nothing is selected any more. Working through a project means finding and tapping the next row after every confirmation.

After a confirmation that takes the activity out of the list, the selection should move to the one that followed it, or to the closest one before it if none follows, and that row should be brought into view. If the activity is still listed it stays selected. Searching, filtering and other reloads should keep treating the selection as they do now.

The selection is decided in one place, right after LoadData assigns the new list to ProjectActivities. It sets CurrActivityID to 0 and _act to null, then walks the list looking for an item whose ProjectActivityID equals LastActivityID. If it finds one, that item becomes the selection and is also set as SelectedItem on the collection view. If it finds none, the zero and the null stand, and RefreshButtonState runs with nothing selected.

For most reloads that is right. Confirming is different, because the confirmation itself is what removes the row. The load reports a CurrentSetFilter, so the service probably filters the list, and a filter on open activities no longer returns one that has just been completed. The user did nothing to give up the selection, yet the reload at the end of ConfirmActivity clears it.

Take a list with the IDs 11, 12 and 13 and 12 selected. The user confirms 12 and the new list holds 11 and 13. Under the present lines LastActivityID is 12, no item matches, and the result is CurrActivityID 0 and _act null. What the user expects is 13, the next piece of work in the order on screen.

The position of the old activity is only known from the old list, because the new one no longer contains it. So the neighbours have to be collected before ProjectActivities is overwritten. ConfirmActivity can do that just before it calls LoadData, while the property still holds the list the user is looking at. I collect IDs and not objects, because a reload brings new instances and the ID is what the existing match already relies on.

The order of the candidates carries the rule: first everything after the activity in list order, then everything before it with the closest first. For 12 in the example this gives 13, 11, and 13 is selected. If 13 is confirmed from the same list, the candidates are 12, 11 and the selection moves to 12. If the list held only the confirmed activity, there are no candidates and the selection is cleared as it is today.

I keep the whole sequence and not just one neighbour because the list can change for other reasons between two loads. If a colleague completes 13 at the same moment, the new list may hold only 11. A single remembered ID would then miss and leave nothing selected, while walking the candidates lands on 11. The cost is a few integers and some small loops over a list that is already in memory.

Remembering the index instead would be shorter: take whatever now sits where the old row was. It breaks as soon as an earlier row disappears or a new one arrives, and it would then select an activity that was never next to the confirmed one. It would also need a count or bounds check on the list. IDs avoid both, and plain enumeration is all the current loop needs from ProjectActivitiesList.

The fallback must not apply to every load. If a search or a filter change drops the selected activity, jumping to some other row would be a surprise, and the buttons would act on something the user never chose. So the public LoadData(bool forceReload = false) keeps its signature and passes an empty candidate list to a private overload that does the work. With no candidates the outcome equals the present one. Only ConfirmActivity passes real candidates.

An activity that is still returned keeps the selection, even though it has just been confirmed. The lookup for LastActivityID runs first and the candidates are consulted only if it yields null. I considered always moving on after a confirmation, but in an unfiltered list that would take away the row whose new state the user wants to see, and a mistaken confirmation would be harder to undo. The rule depends only on whether the row vanished, so it works equally for a list of closed activities from which a reopened one disappears.

The current loop runs to the end, so with duplicate IDs the last match wins. I keep that when the search moves into its own helper, because nothing here calls for a different choice. The visible difference is nil: SelectedItem is now assigned once with the final match, where the loop could assign it more than once. The assignments still happen in the same sequence, CurrActivityID, then _act, then SelectedItem. That matters because the page sets the view model's CurrActivityID and _act and calls RefreshButtonState itself, probably from its selection handler.

Moving the selection has one consequence the old behaviour did not have: the buttons are live for an activity the user has not tapped. The user therefore has to see which one it is. A replaced list may be drawn from the top, so I call ScrollTo on the collection view for the new selection. I do this only when the selection really moved. A reload that finds the same activity again should not start scrolling on its own.

The candidates are taken from CurrActivityID and not from the activity that was sent to the service. The user can probably tap another row while the request runs, and LoadData tries to restore whatever is selected when it starts. Using the same ID keeps both consistent: if the other row is still listed it remains selected, and if not, its own neighbours are tried. If CurrActivityID does not occur in the old list at all, the helper returns no candidates, since there is no position to move on from.

Failures need no special handling. The candidates live only as an argument of that one call, so nothing is left behind that a later load could pick up by mistake, which a field on the view model would risk. If the request throws before the new list is assigned, the selection code is not reached. The comments on CurrActivityID and _act say that a lost selection always becomes 0 and that _act is the matching instance, so both have to mention the new case, as does the summary at the top of the class file.

Tests should pin down the choice by list contents. With 11, 12, 13 and 12 confirmed, a new list of 11, 13 selects 13, a list of only 11 selects 11, an empty list gives CurrActivityID 0 and _act null, and a list that still contains 12 keeps 12. Confirming the last row should select the one directly before it and not the first. A plain LoadData() whose result lacks the selected activity must still end with nothing selected. In each case _act should be the instance from the new list and SelectedItem should agree with it.

@@ -3,7 +3,8 @@
  * service, keeps one activity selected, and enables, disables or restyles the page's buttons based
  * on that selection. Every load goes through LoadData, which copies the selected ID to
  * LastActivityID before the request and looks for the same ID in the new list afterwards, so a
- * selection survives any reload that still returns it. Starting or stopping employee time,
+ * selection survives any reload that still returns it. When confirming an activity takes it out of
+ * the list, the selection moves to its nearest neighbour instead. Starting or stopping employee time,
  * confirming an activity and creating a support case each call the service and then reload, so the
  * list and the buttons show the server's new state. IsProgressActive is the shared busy flag that
  * stops loads from overlapping.
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// ID of the selected activity, where 0 means none. Apart from its public setter, only
-        /// LoadData assigns it, and it resets it to 0 when the previous selection is not in the new
-        /// result.
+        /// LoadData assigns it. When the previous selection is not in the new result, it is reset to
+        /// 0, except after a confirmation, where it moves to the nearest neighbour that is still
+        /// listed.
         /// </summary>
         public int CurrActivityID { get; set; }
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The selected activity object, null when nothing is selected. After a reload it points to
-        /// the matching instance in the new list, not to the object held before.
+        /// the instance in the new list that belongs to CurrActivityID, not to the object held
+        /// before.
         /// </summary>
         public ProjectActivityVO _act { get; set; }
 
@@ -158,7 +161,17 @@
             }
         }
 
-        public async Task LoadData(bool forceReload = false)
+        public Task LoadData(bool forceReload = false)
+        {
+            // Without fallback IDs, a selection that is missing from the new result is cleared.
+            return LoadData(forceReload, new List<int>());
+        }
+
+        /// <summary>
+        /// Loads the activities and restores the selection. If the selected activity is not in the
+        /// new result, the first activity of fallbackIDs that is listed becomes the selection.
+        /// </summary>
+        private async Task LoadData(bool forceReload, List<int> fallbackIDs)
         {
             // forceReload lets a caller that has already set IsProgressActive itself, such as
             // ConfirmActivity, still run the load.
@@ -190,21 +203,31 @@
                 ProjectActivities = result.ServiceMessage;
                 SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
 
-                // If the previous activity is no longer in the result, CurrActivityID stays 0 and
-                // _act is cleared.
+                // The previous activity always has priority. The fallback IDs only count when it is
+                // no longer in the result.
+                var selected = FindActivity(LastActivityID);
+                bool movedOn = false;
+                if (selected == null)
+                {
+                    selected = FindFirstActivity(fallbackIDs);
+                    movedOn = selected != null;
+                }
+
+                // If neither is in the result, CurrActivityID stays 0 and _act is cleared.
                 CurrActivityID = 0;
                 _act = null;
-                // The loop does not stop at the first match, so with duplicate IDs the last
-                // matching item becomes the selection.
-                foreach (var act in ProjectActivities)
-                {
-                    if (act.ProjectActivityID == LastActivityID)
+                if (selected != null)
+                {
+                    CurrActivityID = selected.ProjectActivityID;
+                    _act = selected;
+                    // Setting SelectedItem on the CollectionView keeps the visible selection
+                    // in step with _act.
+                    lst.SelectedItem = selected;
+
+                    // The user did not tap this activity, so make sure it can be seen.
+                    if (movedOn)
                     {
-                        CurrActivityID = act.ProjectActivityID;
-                        _act = act;
-                        // Setting SelectedItem on the CollectionView keeps the visible selection
-                        // in step with _act.
-                        lst.SelectedItem = act;
+                        lst.ScrollTo(selected);
                     }
                 }
 
@@ -218,6 +241,81 @@
             loadOnce = true;
             // The busy flag is cleared after both success and error.
             IsProgressActive = false;
+        }
+
+        /// <summary>
+        /// Returns the activity with the given ID from the current list, or null if it is not
+        /// listed.
+        /// </summary>
+        private ProjectActivityVO FindActivity(int activityID)
+        {
+            ProjectActivityVO match = null;
+            // The loop does not stop at the first match, so with duplicate IDs the last matching
+            // item is returned.
+            foreach (var act in ProjectActivities)
+            {
+                if (act.ProjectActivityID == activityID)
+                {
+                    match = act;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the activity for the first of the given IDs that is in the current list, or null
+        /// if none of them is listed.
+        /// </summary>
+        private ProjectActivityVO FindFirstActivity(List<int> activityIDs)
+        {
+            foreach (var activityID in activityIDs)
+            {
+                var act = FindActivity(activityID);
+                if (act != null)
+                {
+                    return act;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the IDs around the given activity in the order in which they should take over
+        /// the selection: first the following ones in list order, then the preceding ones with the
+        /// closest first. The result is empty when the activity is not in the current list.
+        /// </summary>
+        private List<int> GetNeighbourActivityIDs(int activityID)
+        {
+            var preceding = new List<int>();
+            var neighbours = new List<int>();
+            bool found = false;
+
+            foreach (var act in ProjectActivities)
+            {
+                if (act.ProjectActivityID == activityID)
+                {
+                    found = true;
+                }
+                else if (found)
+                {
+                    neighbours.Add(act.ProjectActivityID);
+                }
+                else
+                {
+                    // Inserting at the front puts the closest preceding activity first.
+                    preceding.Insert(0, act.ProjectActivityID);
+                }
+            }
+
+            if (!found)
+            {
+                return new List<int>();
+            }
+
+            neighbours.AddRange(preceding);
+            return neighbours;
         }
 
         public async Task LoadMoreData()
@@ -301,9 +399,13 @@
                     throw new Exception(result.WarnMessage);
                 }
 
+                // The new state can take the activity out of the filtered list. Its neighbours are
+                // read now, while ProjectActivities still holds the list from before the reload.
+                var neighbours = GetNeighbourActivityIDs(CurrActivityID);
+
                 // forceReload is needed because IsProgressActive is already true. LoadData then
                 // clears the flag.
-                await LoadData(true);
+                await LoadData(true, neighbours);
             }
             catch (Exception ex)
             {
